Clip-type permissions are spread over three modules: Playlists, ImmoSearch and ExternalData. Each module has its own prefix, and the comment beside the Playlists clip types already warns that testing for their prefix misses the other two. A role screen or clip picker that wants all clip types therefore has to copy the constants by hand and keep that copy current.

Callers should be able to get the complete set of clip-type permissions, get those of one module, and ask whether a given permission is a clip type. Callers must not be able to alter the sets. Existing permission values and the Modules list must stay as they are.

The clip-type permissions are plain string constants, and nothing groups them. Most start with "Playlists.ClipTypes_", two start with "ImmoSearch.ClipTypes_", and one is "ExternalData.ClipTypes_Excel". The comment above PLAYLIST_CLIPTYPE_GOOGLE says that a prefix test on the Playlists string does not match the other two modules, so the limitation is known, but a caller is offered no alternative.

The practical result is that any code needing all clip types has to name each constant itself. Such code probably exists wherever roles are edited or a new clip is offered, though I still have to check how callers do it today. A hand-made copy goes stale silently: when a clip type is introduced here, nothing tells the owner of the copy that an entry is absent.

Two concrete values show the gap. With the obvious test, `StartsWith("Playlists.ClipTypes_")`, the value "Playlists.ClipTypes_Google" is recognised, but "ImmoSearch.ClipTypes_TopAgents" is rejected although it is just as much a clip type. With the new IsClipTypePermission, both return true. "JDM.CreateParkingClips" returns false there, because it is a permission to create clips and not a "ClipTypes_" value.

The first alternative I consider is a shared ".ClipTypes_" fragment, in the manner of ACCESS_PERMISSION_KW, with callers searching for it. That answers the yes-or-no question loosely, since an invented value such as "Playlists.ClipTypes_Foo" would pass. It also cannot enumerate anything, and enumeration is what a role screen needs. Explicit lists answer both questions exactly, so I prefer them.

The second alternative is to collect the constants by reflection at run time. That would never need a list to be maintained, but it makes the result depend on a naming pattern inside the values, and it hides from a reader which permissions are included. Reflection is better suited to a test that checks the lists than to the production lookup itself.

I therefore keep one private list per module, placed directly under the constants it contains. Whoever declares another PLAYLIST_CLIPTYPE_ constant has the list in view a few lines below, and its comment says the constant must go there too. A single large list elsewhere in the class would be easier to forget. The Playlists list also includes PLAYLIST_CLIPTYPE_IMMO, which the existing comment says shares the prefix although it is declared further up.

Callers seem likely to work with module names as strings, given that Modules is a list of them. So the per-module lookup, GetClipTypePermissions, takes a module name and switches on the module constants. For "ImmoSearch" it returns the transaction board and top agents values, and for "ExternalData" it returns only the Excel one. For "Presence", which has no case in the switch, it returns an empty list, so a caller can loop over the result without a special branch.

Walking Modules would not reach every clip type, because that list holds only Playlists, Presence and Statistics. Extending it is not an option: anything that iterates it would suddenly cover more modules. I add ClipTypeModules beside it, naming Playlists, ImmoSearch and ExternalData. A screen that groups clip types by module can loop over this list and ask for each module's permissions.

Modules is also mutable, and its comment points out that anything added to it is seen by every caller in the process. I do not want to repeat that for sets used to decide what counts as a clip type. Every new list is wrapped with `Array.AsReadOnly`, so even a caller that casts the result back to a list interface gets an exception when it tries to add an entry. Modules itself keeps its type and contents.

The complete set, ClipTypePermissions, is computed from ClipTypeModules and GetClipTypePermissions instead of being written out a second time. This ties it to initialisation order, because static initialisers in C# run in textual order. If it stood above the per-module lists, those fields would still be null when it is built. I put it after the ExternalData and parking sections, and its comment explains why it has to stay below the lists.

The new public lists are properties and the per-module lists are private, and that is deliberate. If some code reads the public static fields of this class by reflection to gather permissions, which I still have to check, it does not meet any additional public field. For the same reason I avoid a public string constant that is not itself a permission. No constant changes its value, so stored roles that hold these strings are unaffected.

There is a small benefit in how updates spread. The header comment explains that constants are copied into each assembly that uses them, so a changed value needs a rebuild there. The new lists are read at run time, so an assembly that calls ClipTypePermissions sees an additional clip type as soon as the updated business layer is deployed. The class summary claims that every member except Modules is a string constant, so I correct that sentence as well.

Edge cases are modest. IsClipTypePermission compares whole strings and is case-sensitive, so "playlists.cliptypes_google" is not a clip type; the values are identifiers, and treating them loosely would hide typing mistakes. A null permission gives false, and a null module gives the empty list, because neither matches anything. The remaining weakness is a module named in ClipTypeModules but absent from the switch, which would silently contribute nothing, so the comment on that property mentions the matching case.

A test should close that weakness. It can gather by reflection every string constant containing ".ClipTypes_" and require that set to equal ClipTypePermissions, which catches both a forgotten list entry and a forgotten switch case. Further checks should pin that each entry of ClipTypeModules yields a non-empty list whose values start with that module's name and a dot, that "Presence" yields nothing, that "JDM.CreateParkingClips" is not a clip type, and that Modules still holds its three names.

@@ -6,11 +6,15 @@
  * fields, C# copies their values into every assembly that uses them when it compiles, so a changed
  * value reaches other assemblies only after they are rebuilt.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Calvora.EvtaVel.BusinessLayer.Identities;
 
 /// <summary>
-/// Static and holds no instance state; every member is a string constant except the Modules list.
+/// Static and holds no instance state. Every module name and permission is a string constant; the
+/// only other members are the Modules list and the clip-type lists and lookups, which are built
+/// from those constants.
 /// </summary>
 public static class ModulePermissions
 {
@@ -70,6 +74,16 @@
     /// to it is seen by every caller in the process.
     /// </summary>
     public static List<string> Modules = new List<string>() { PLAYLIST_MODULE, PRESENCE_MODULE, STATISTICS_MODULE};
+    /// <summary>
+    /// The modules that declare clip-type permissions. Unlike Modules, this list is read-only. A
+    /// module named here also needs its own case in GetClipTypePermissions.
+    /// </summary>
+    public static IReadOnlyList<string> ClipTypeModules { get; } = Array.AsReadOnly(new[]
+    {
+        PLAYLIST_MODULE,
+        IMMOSEARCH_MODULE,
+        EXTERNALDATA_MODULE
+    });
     /// <summary>
     /// Appended to a module name to form its access permission: PLAYLIST_MODULE + ".Access" gives
     /// "Playlists.Access", the same string as PLAYLIST_ACCESS, and the same holds for
@@ -124,7 +138,8 @@
     /// <summary>
     /// Every clip type here shares the "Playlists.ClipTypes_" prefix, as does
     /// PLAYLIST_CLIPTYPE_IMMO above. A prefix test on that string would not match the ImmoSearch or
-    /// ExternalData clip types, which use other module prefixes.
+    /// ExternalData clip types, which use other module prefixes; IsClipTypePermission recognises
+    /// the clip types of all three modules.
     /// </summary>
     public const string PLAYLIST_CLIPTYPE_GOOGLE = "Playlists.ClipTypes_Google";
     public const string PLAYLIST_CLIPTYPE_PLAYLIST = "Playlists.ClipTypes_Playlist";
@@ -135,6 +150,24 @@
     public const string PLAYLIST_CLIPTYPE_LIVESTREAM = "Playlists.ClipTypes_LiveStream";
     public const string PLAYLIST_CLIPTYPE_FACEBOOK = "Playlists.ClipTypes_Facebook";
     public const string PLAYLIST_CLIPTYPE_REFERENCE = "Playlists.ClipTypes_Reference";
+    /// <summary>
+    /// The clip types of the Playlists module. A new PLAYLIST_CLIPTYPE_ constant must be added here
+    /// too, otherwise the clip-type lookups miss it.
+    /// </summary>
+    private static readonly IReadOnlyList<string> PlaylistClipTypes = Array.AsReadOnly(new[]
+    {
+        PLAYLIST_CLIPTYPE_IMMO,
+        PLAYLIST_CLIPTYPE_WEBPAGE,
+        PLAYLIST_CLIPTYPE_GOOGLE,
+        PLAYLIST_CLIPTYPE_PLAYLIST,
+        PLAYLIST_CLIPTYPE_STATICTEMPLATE,
+        PLAYLIST_CLIPTYPE_EXTERNAL,
+        PLAYLIST_CLIPTYPE_WEATHER,
+        PLAYLIST_CLIPTYPE_INPUTSOURCE,
+        PLAYLIST_CLIPTYPE_LIVESTREAM,
+        PLAYLIST_CLIPTYPE_FACEBOOK,
+        PLAYLIST_CLIPTYPE_REFERENCE
+    });
     
     //PLAYER Dashboard ################################"
     public const string ACCESS_PLAYER_DASHBOARD = "PlayerDashboard";
@@ -223,6 +256,15 @@
     /// </summary>
     public const string IMMOSEARCH_CLIPTYPE_TRANSACTIONBOARD = "ImmoSearch.ClipTypes_TransactionBoard";
     public const string IMMOSEARCH_CLIPTYPE_TOPAGENTS = "ImmoSearch.ClipTypes_TopAgents";
+    /// <summary>
+    /// The clip types of the ImmoSearch module. A new IMMOSEARCH_CLIPTYPE_ constant must be added
+    /// here too.
+    /// </summary>
+    private static readonly IReadOnlyList<string> ImmoSearchClipTypes = Array.AsReadOnly(new[]
+    {
+        IMMOSEARCH_CLIPTYPE_TRANSACTIONBOARD,
+        IMMOSEARCH_CLIPTYPE_TOPAGENTS
+    });
     public const string IMMOSEARCH_ADD_AGENTS = "ImmoSearch.AddAgents";
 
     //MESSAGE ################################"
@@ -256,6 +298,14 @@
 
     //EXTERNAL AREA ################################"
     public const string EXTERNAL_EXCEL_CLIPS = "ExternalData.ClipTypes_Excel";
+    /// <summary>
+    /// The clip types of the ExternalData module. A new "ExternalData.ClipTypes_" constant must be
+    /// added here too.
+    /// </summary>
+    private static readonly IReadOnlyList<string> ExternalDataClipTypes = Array.AsReadOnly(new[]
+    {
+        EXTERNAL_EXCEL_CLIPS
+    });
 
     //PARKINGS DYNAMIQUES################################"
     public const string JDM_CREATE_PARKING_CLIPS = "JDM.CreateParkingClips";
@@ -267,6 +317,42 @@
     /// The value is "JDM.ManagerParkingAlerts", wording the name does not show.
     /// </summary>
     public const string JDM_PARKING_Alerts= "JDM.ManagerParkingAlerts";
+
+    //CLIP TYPE LOOKUPS ################################"
+    /// <summary>
+    /// Every clip-type permission, grouped by module in the order of ClipTypeModules. Static
+    /// initialisers run from top to bottom, so this property must stay below ClipTypeModules and
+    /// the per-module lists it is built from. JDM_CREATE_PARKING_CLIPS and
+    /// TRANSPORT_CREATE_TRANSPORT_CLIPS are not included, because they allow creating clips and are
+    /// not "ClipTypes_" values.
+    /// </summary>
+    public static IReadOnlyList<string> ClipTypePermissions { get; } = Array.AsReadOnly(
+        ClipTypeModules.SelectMany(module => GetClipTypePermissions(module)).ToArray());
+
+    /// <summary>
+    /// Returns the clip-type permissions of one module, given the value of its module constant,
+    /// such as PLAYLIST_MODULE. The list is read-only, and it is empty for a module that declares
+    /// no clip types.
+    /// </summary>
+    public static IReadOnlyList<string> GetClipTypePermissions(string module)
+    {
+        return module switch
+        {
+            PLAYLIST_MODULE => PlaylistClipTypes,
+            IMMOSEARCH_MODULE => ImmoSearchClipTypes,
+            EXTERNALDATA_MODULE => ExternalDataClipTypes,
+            _ => Array.Empty<string>()
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a permission value is one of ClipTypePermissions, whichever module it belongs
+    /// to. The whole value is compared and case matters.
+    /// </summary>
+    public static bool IsClipTypePermission(string permission)
+    {
+        return ClipTypePermissions.Contains(permission);
+    }
 
     //REPORTING ################################"
     public const string REPORTING_READ = "Reporting.Read";
